Enumerating a channel collection that comes from a COM DTM fails. The IFdtChannelCollection declaration marshals the result of its DispId -4 enumerator slot as a bare IUnknown. The object that comes back is a plain COM wrapper, and it cannot be cast to IEnumerator, so a foreach over the collection throws before it yields a single channel. Managed collections handed to COM callers have the same problem: they do not present the enumerator COM expects. The enumerator should cross the COM boundary in both directions, and the slot layout and the managed signature should stay as they are.

The IFdtChannelCollection interface is a ComImport, dual interface with three members: the Count getter, get_Item, and GetEnumerator under DispId -4. DispId -4 is the standard new-enumerator id. Under COM rules that slot returns an IUnknown that can be queried for IEnumVARIANT. The declaration copies that literally. It puts `[return: MarshalAs(UnmanagedType.IUnknown)]` on a method whose managed return type is IEnumerator.

That attribute is the bug. With IUnknown marshalling, the runtime wraps the pointer the native collection returns in an ordinary runtime-callable wrapper. Then it has to turn that wrapper into an IEnumerator. IEnumerator is a managed interface with its own fixed IID. The cast therefore becomes a QueryInterface for that IID, and a native enumerator only implements IEnumVARIANT, so the QueryInterface fails. The result is an InvalidCastException at the moment a caller first asks for the enumerator, before any element is read.

Take an example. A native DTM returns a channel collection with two channels, and the frame or a parent DTM runs a foreach over the result of IDtmChannel.GetChannels(). Today Count reports 2 and get_Item with an index of 1 works. The foreach throws on its first step, because the GetEnumerator call cannot produce an IEnumerator. After the fix, the same foreach walks the IEnumVARIANT and yields the two channel objects in the order the DTM hands them out.

The other direction is broken in the same way. A managed DTM may implement IFdtChannelCollection, and its `public IEnumerator GetEnumerator()` then serves the interface. When a native frame calls slot -4 through the exported interface, IUnknown marshalling gives it a callable wrapper around a managed IEnumerator. What it expects is an object that answers IEnumVARIANT with Next, Skip, Reset and Clone. A script host or late-bound caller doing a For Each would probably fail the same way.

The framework already provides the piece this needs: the enumerator custom marshaler. It sits in the System.Runtime.InteropServices.CustomMarshalers namespace, and it is the one type-library import uses for exactly this case. Going from COM to managed, it wraps an IEnumVARIANT in an IEnumerator adapter. Going from managed to COM, it exposes a managed IEnumerator as an IEnumVARIANT. Naming it in the return MarshalAs with UnmanagedType.CustomMarshaler and MarshalTypeRef pointing at it fixes both directions at once. I also add the using directive for its namespace next to the existing interop using. On the full .NET Framework that type sits in a separate framework assembly, so the project reference still has to be checked. On the newer runtimes it is part of the core library.

I considered removing the MarshalAs attribute altogether. The runtime probably picks the enumerator marshaler by default for an IEnumerator return in COM signatures. But the ComImport methods in this file are explicit about marshalling everywhere else. IDtm spells out BStr, VariantBool and I4 on every member, and IDtmChannel spells out Interface on GetChannels. An implicit default here would be the one place where the behaviour hides in a rule rather than in the declaration. Spelling out the custom marshaler keeps the file consistent and makes the intent readable.

I also considered returning object or IntPtr and building the enumerator by hand with Marshal calls. That would change the managed signature. PrilaDex implements the interface with `public IEnumerator GetEnumerator()`, and it would stop compiling. The custom marshaler keeps the managed type IEnumerator, so implementers and callers see no difference except that the call now works across the boundary.

Changing the marshalling does not move the slot. The method is still declared third, after Count and get_Item, and the layout comment on the interface stays true. What crosses the wire is still an IUnknown that can be queried for IEnumVARIANT, which matches what the COM definition promises. Native DTMs and frames therefore need no change, and no type library is affected.

While I am on this declaration, I mark the method `new`. IFdtChannelCollection derives from IEnumerable, which has its own GetEnumerator with the same signature. Without `new` the declaration silently hides the inherited member and the compiler warns about it. With `new` the hiding is stated on purpose: the ComImport interface needs its own declaration so that the method gets a slot in this vtable with its own marshalling. An implicit IEnumerable member would not carry the DispId or the return marshalling.

A class that implements IFdtChannelCollection with a single public GetEnumerator returning IEnumerator still satisfies both the derived member and the inherited one through the same method. Adding `new` therefore breaks no implementer.

I also close up the stray space in `[ DispId(-4)]` to match every other attribute in the file, since that line is being rewritten anyway.

The doc comment above GetEnumerator explains only the -4 id. I extend it to say why the custom marshaler is used, what goes wrong with a bare IUnknown, and why the method is declared new. Otherwise the next reader may be tempted to "simplify" the attribute back to what the COM IDL literally says.

Edge cases. An empty native collection should give an enumerator whose first MoveNext returns false. The marshaler's adapter does that when Next reports zero fetched elements, so a foreach over an empty collection should simply not run. Reset and Clone are forwarded by the adapter. A null enumerator returned from native code probably arrives as null and fails at the caller's MoveNext, as any null enumerator would. Elements come through as objects, and the caller casts each one to IFdtChannel as it does today.

For tests, two round trips are worth pinning down. First, give a managed IFdtChannelCollection implementation to the COM side, for example by taking its CCW and calling back through the interface pointer, then enumerate it and check that every channel comes back in order and that Count agrees with the number of items enumerated. Second, call GetEnumerator on a collection with zero items and check that no exception is thrown and that nothing is yielded. A purely managed call on a managed implementation should behave exactly as before, since no marshalling takes place there.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.InteropServices.CustomMarshalers;
 using System.Collections;
 
 namespace Jigfdt.Fdt100
@@ -99,11 +100,17 @@
 		IFdtChannel get_Item(ref Object pvarIndex);
 		/// <summary>
 		/// DispId -4 is the standard new-enumerator id, which lets script and late-bound callers
-		/// enumerate the collection.
+		/// enumerate the collection. On the COM side this slot hands out an IEnumVARIANT, so the
+		/// result goes through the enumerator custom marshaler. It wraps an IEnumVARIANT as an
+		/// IEnumerator for managed callers and exposes a managed IEnumerator as an IEnumVARIANT
+		/// to COM callers. Marshalling the result as a bare IUnknown would hand back a COM
+		/// object that cannot be cast to IEnumerator.
+		/// The method is declared new because it needs its own slot and marshalling in this
+		/// interface, and so it hides the inherited IEnumerable.GetEnumerator on purpose.
 		/// </summary>
-		[ DispId(-4)]
-		[return: MarshalAs(UnmanagedType.IUnknown)]
-		IEnumerator GetEnumerator();
+		[DispId(-4)]
+		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(EnumeratorToEnumVariantMarshaler))]
+		new IEnumerator GetEnumerator();
 	}
 	#endregion // End of Interface: E4F31A10-45BF-11D4-BBB3-0060080993FF
 
